Tables loaded through the data table manager can only be looked up by the single key member chosen at load time. Anything else, such as every row of a given type, means fetching the whole table and comparing values by hand, including integer widths. Please let callers ask for the rows whose other members equal given values, for one member or several at once, with integers compared as loosely as keys are. No match, a null value or an unloaded table should give an empty list, and no criteria the whole table. Answers must follow a table reload, and existing lookups must behave as they do now.

Each loaded table is a dictionary from one key to one entry. LoadData files a row under the normalized value of keyField, and LoadGroupData appends a row to the list kept under that value. After that, the only direct question a table can answer is what sits under a given key. Every other member of the row is carried along but cannot be searched.

The program loads tables by members such as ID, lv, StrongLv and MobID, one per table, so the choice of key is fixed when the content is read. A caller who wants rows by another member has to take everything from GetAllDataOfOneType and loop. That loop has to read the member, cast it to the row class and compare it, and probably each place that needs this writes its own version.

The comparison is where such loops go wrong. Stored keys pass through NormalizeKey, and the comment beside GetString_Instance describes id 12 becoming int 12 and then long 12 so that it meets a row stored as ushort 12. A hand-written loop using Equals on boxed values gets none of that: a boxed byte 2 is not equal to a boxed int 2. A search by member should therefore live here, where the same normalization applies to both sides.

Take a table keyed by ID with three rows: ID 1 with Type 2, ID 2 with Type 3, and ID 3 with Type 2. Today GetData with 2 returns the row whose ID is 2, which has Type 3, and there is no call that means Type 2. With GetDataByMember, asking for Type with a byte 2 normalizes the value to long 2, finds it in the index for Type, and returns the rows with ID 1 and ID 3.

The other route the code suggests is to load the same content a second time through LoadGroupData with a different key member. That does not work, because _dataDictionary holds one table per class and the second load replaces the first. Giving LoadData a list of extra key members would work, but every loading call would then need to know in advance what will be searched. I prefer to build an index the first time a member is asked for.

So I add _memberIndexes next to _dataDictionary, going from class to member name to value to rows. GetMemberIndex builds the inner dictionary by walking GetAllDataOfOneType once and grouping rows by normalized member value. Using that method means single-row tables and grouped tables are handled alike, since group lists come back as individual rows. The order of rows within one answer is the order that method yields.

Building from the stored table rather than from the parsed content matters when keys repeat. Suppose the content has ID 5 with Type 2 followed by ID 5 with Type 4. LoadData assigns by key, so the second row replaces the first and only Type 4 survives. A search for Type 2 then returns an empty list and a search for Type 4 returns the surviving row, so the new lookup never produces a row that GetData could not.

An index built on demand must not outlive its table. Both loaders end by assigning the new table to _dataDictionary, so I move that assignment into one StoreTable method that also drops the indexes of that class. A reload followed by a search rebuilds from the new rows. Indexes of other classes are left alone. If a subclass writes to _dataDictionary directly it should go through StoreTable instead, and that still has to be checked.

For several members at once, GetDataByMembers takes a dictionary of member names and wanted values. It looks up each condition in its index, keeps the shortest list, and checks every row of it with RowMatches. The shortest list must contain every row that satisfies all conditions, so nothing is lost by starting there. With the three rows above, asking for Type 2 and ID 3 starts from the single row with ID 3 and returns it, while Type 3 and ID 3 returns nothing.

Null needs a definite meaning. A dictionary cannot hold a null key, and NormalizeKey asks the value for its type, so rows whose member is null are left out of that member's index and a null wanted value matches nothing. GetData already answers null for a null key, so an empty list is the natural counterpart. An empty set of conditions excludes nothing, so it yields the whole table.

A misspelt member name is a mistake in the calling code and should not look like an empty answer. GetMemberIndex reads the member through the same GetMemberValue that the loaders use, so the failure is the one a wrong keyField gives. The index is stored only after the walk finishes, which keeps a half-built one from being reused. A table with no rows has nothing to read, so a wrong name passes unnoticed there.

The lists inside an index are shared between calls, so handing one out would let a caller's Sort or Clear damage later answers. GetDataByMember copies the list and GetDataByMembers fills a fresh one. The row objects themselves are the same instances GetData returns. Someone who changes an indexed member on a row after the index exists would leave it filed under the old value, but table rows are meant to be reference data, so I accept that.

Two limits remain. Normalization only brings integer types together, so a float member has to be asked for with a float, because a double of the same amount is a different boxed type. Searching by member also writes to _memberIndexes on first use, whereas GetData only reads, so calling it from several threads at once is not safe. Lookups probably happen on the main thread, but that is worth confirming before anyone uses this from a worker.

Tests should pin down the three-row example with a byte, an int and a ushort as the wanted value, and the same search on a grouped table. They should reload a table after a search and confirm that the second answer holds only new rows, and clear a returned list and ask again. Repeated keys, a null member, a null wanted value, an unloaded class, empty conditions and a misspelt member each deserve a case, along with a combination where the conditions individually match but share no row.

@@ -2,7 +2,8 @@
  * Turns JSON array tables into typed rows with Newtonsoft, indexes them per data class by one key
  * member, and serves lookups. LoadData keeps one row per key, LoadGroupData a List<object> per
  * key; GetData, ContainData and GetString_Instance normalize the query key the same way as the
- * stored keys, and DataState records per-table read status.
+ * stored keys. GetDataByMember and GetDataByMembers find rows by members other than the key,
+ * through indexes built on first use, and DataState records per-table read status.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	/// </summary>
 	protected IDictionary<Type, Dictionary<object, object>> _dataDictionary = new Dictionary<Type, Dictionary<object, object>>();
 
+	/// <summary>
+	/// 資料類別 → (欄位名稱 → (欄位值 → 資料列))，第一次以該欄位查詢時建立
+	/// </summary>
+	readonly Dictionary<Type, Dictionary<string, Dictionary<object, List<object>>>> _memberIndexes = new Dictionary<Type, Dictionary<string, Dictionary<object, List<object>>>>();
+
 	protected void LoadTableError(int tableIndex)
 	{
 		SetFileState(tableIndex, ReadDataState.ReadError);
@@ -44,8 +50,7 @@
 		var table = new Dictionary<object, object>();
 		foreach (object row in ParseRows(cls, json))
 			table[NormalizeKey(GetMemberValue(row, keyField))] = row;
-		// Replaces any earlier table of this class wholesale.
-		_dataDictionary[cls] = table;
+		StoreTable(cls, table);
 	}
 
 	/// <summary>
@@ -61,7 +66,17 @@
 				table[key] = group = new List<object>();
 			((List<object>)group).Add(row);
 		}
+		StoreTable(cls, table);
+	}
+
+	/// <summary>
+	/// 存入資料表，並捨棄該類別先前建立的欄位索引。
+	/// </summary>
+	protected void StoreTable(Type cls, Dictionary<object, object> table)
+	{
+		// Replaces any earlier table of this class wholesale.
 		_dataDictionary[cls] = table;
+		_memberIndexes.Remove(cls);
 	}
 
 	protected void ProcessStringData(string json)
@@ -82,6 +97,37 @@
 	public bool ContainData(Type cls, object key)
 	{
 		return GetData(cls, key) != null;
+	}
+
+	/// <summary>
+	/// 傳回指定欄位等於 value 的所有資料列，順序同 GetAllDataOfOneType；沒有符合時傳回空的 List。
+	/// </summary>
+	public IList<object> GetDataByMember(Type cls, string memberName, object value)
+	{
+		// Copied so that callers cannot alter the index.
+		return new List<object>(FindRows(cls, memberName, value));
+	}
+
+	/// <summary>
+	/// 傳回符合所有條件（欄位名稱 → 欄位值）的資料列；沒有任何條件時傳回整個資料表。
+	/// </summary>
+	public IList<object> GetDataByMembers(Type cls, IDictionary<string, object> conditions)
+	{
+		// Start from the condition with the fewest rows, then check the others row by row.
+		List<object> candidates = null;
+		foreach (KeyValuePair<string, object> condition in conditions) {
+			List<object> rows = FindRows(cls, condition.Key, condition.Value);
+			if (candidates == null || rows.Count < candidates.Count)
+				candidates = rows;
+		}
+		if (candidates == null)
+			return GetAllDataOfOneType(cls);
+		var result = new List<object>();
+		foreach (object row in candidates) {
+			if (RowMatches(row, conditions))
+				result.Add(row);
+		}
+		return result;
 	}
 
 	public string GetString_Instance(ushort id)
@@ -118,6 +164,53 @@
 				result.Add(data);
 		}
 		return result;
+	}
+
+	List<object> FindRows(Type cls, string memberName, object value)
+	{
+		List<object> rows;
+		if (cls == null || value == null || !_dataDictionary.ContainsKey(cls))
+			return new List<object>();
+		if (!GetMemberIndex(cls, memberName).TryGetValue(NormalizeKey(value), out rows))
+			return new List<object>();
+		return rows;
+	}
+
+	Dictionary<object, List<object>> GetMemberIndex(Type cls, string memberName)
+	{
+		Dictionary<string, Dictionary<object, List<object>>> indexes;
+		if (!_memberIndexes.TryGetValue(cls, out indexes))
+			_memberIndexes[cls] = indexes = new Dictionary<string, Dictionary<object, List<object>>>();
+		Dictionary<object, List<object>> index;
+		if (indexes.TryGetValue(memberName, out index))
+			return index;
+		index = new Dictionary<object, List<object>>();
+		foreach (object row in GetAllDataOfOneType(cls)) {
+			object value = GetMemberValue(row, memberName);
+			// Rows without a value for this member cannot be found through it.
+			if (value == null)
+				continue;
+			object key = NormalizeKey(value);
+			List<object> rows;
+			if (!index.TryGetValue(key, out rows))
+				index[key] = rows = new List<object>();
+			rows.Add(row);
+		}
+		// Stored only when complete, so a failed build leaves nothing behind.
+		indexes[memberName] = index;
+		return index;
+	}
+
+	static bool RowMatches(object row, IDictionary<string, object> conditions)
+	{
+		foreach (KeyValuePair<string, object> condition in conditions) {
+			object value = GetMemberValue(row, condition.Key);
+			if (value == null || condition.Value == null)
+				return false;
+			if (!NormalizeKey(value).Equals(NormalizeKey(condition.Value)))
+				return false;
+		}
+		return true;
 	}
 
 	static List<object> ParseRows(Type cls, string json)
